During a rewind, a pedestrian that was moved instantly between two recorded poses visibly slides across the gap. Let designers set, per pedestrian recorder, a distance beyond which playback holds the earlier pose instead of blending. It should be off by default, so existing setups replay as before.

Whenever there is a next record, the present code blends position and rotation by interpolationProgress, however far apart the two poses are. That suits walking, where neighbouring records lie close together. It is wrong when the pedestrian is relocated between two records, which probably happens when traffic code reuses one at another spot. With records at x=0 and x=40 and a progress of 0.25, the pedestrian is placed at x=10, a point it never occupied.

I add a serialized distance limit to the recorder and compare it with the distance between the two recorded positions. When the limit is above zero and the gap is larger, I set interpolationProgress to 0 before the two Lerp calls. Position and rotation then both stay on the earlier record, with no second path for writing a pose. Holding only the position would leave the pedestrian turning on the spot towards a heading that belongs to the new place. Storing a jump marker in each record would be more exact, but it changes the recorded data for something the two positions already reveal.

The right limit depends on walking speed and on the record interval, so I don't want to guess one for every prefab. The default of 0 turns the check off. PedestrianManager collects these recorders from its children and the rewind tests create one by type, so both keep the present blending until someone sets a value. The comparison is strict: a gap exactly equal to the limit still blends. It uses the full 3D distance, so a vertical jump counts too.

With a limit of 5, the x=0 to x=40 case at 0.25 gives x=0, while x=0 to x=4 still gives x=1. A test should pin both, the x=10 result with the limit at 0, and the rotation staying on the earlier record during a jump. It should also check that the new place appears once playback reaches the later record; that relies on the base class then passing that record as the current one, which is probably so but still has to be checked.

@@ -16,6 +16,13 @@
 {
     public class PedestrianStateRecorder : IntervalFrameRecorder<PedestrianStateRecord>
     {
+        /// <summary>
+        /// Largest distance between two neighbouring pose records that is still blended during a
+        /// rewind; a longer gap counts as a jump and holds the earlier pose. 0 always blends.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _maxBlendDistance = 0f;
+
         private PedestrianState _pedestrianState;
 
         /// <summary>
@@ -240,11 +247,19 @@
                 var position = new Vector3(record.positionX, record.positionY, record.positionZ);
 
                 // With no next record the exact recorded pose is used; otherwise the pose is
-                // blended by interpolationProgress, so 0.25 between x=0 and x=4 gives x=1.
+                // blended by interpolationProgress, so 0.25 between x=0 and x=4 gives x=1, unless
+                // the gap exceeds _maxBlendDistance.
                 if (recordNext != null)
                 {
                     var nextRotation = new Quaternion(recordNext.rotationX, recordNext.rotationY, recordNext.rotationZ, recordNext.rotationW);
                     var nextPosition = new Vector3(recordNext.positionX, recordNext.positionY, recordNext.positionZ);
+
+                    // A jump holds the earlier position and rotation instead of sliding across.
+                    if (_maxBlendDistance > 0f && Vector3.Distance(position, nextPosition) > _maxBlendDistance)
+                    {
+                        interpolationProgress = 0f;
+                    }
+
                     position = Vector3.Lerp(position, nextPosition, interpolationProgress);
                     // Quaternion.Lerp returns a normalized result, so the blended rotation stays a
                     // valid rotation.
